Validation messages can be recorded under a field that has no summary on screen. This happens for form-level messages, for fields the form never mapped, and for fields whose summary control could not be found in the layout. Binding only shows messages for mapped fields, so the rest are silently dropped and the user never sees why a form was rejected. Forms should be able to supply an optional catch-all summary that shows every error, warning and info with nowhere else to go. Forms that don't supply one must behave exactly as they do today.

Today `BindValidationSummaries` walks `fieldToValidationSummaryMap`, looks up each mapped field in `validationResult.Errors`, `Warnings` and `Infos` with `TryGetValue`, and hands whatever it finds to that field's summary. The loop runs only over the map, so any key in the result collections that is not a map key is never read. Entries whose summary is null are skipped by the `continue`, so their messages are lost as well.

`InitializeValidationSummaries` makes this worse by design. Its comment says fields whose control isn't found are left out of the result, "so later binding skips them". A layout that lacks one summary therefore hides that field's messages completely. There is also the early `return` when the map is empty: a form with no per-field summaries never shows anything, even if the result carries a general error.

What I want is an optional third parameter, `ValidationSummary? unmappedFieldsSummary = null`, on `BindValidationSummaries`. When it is given, every message recorded under a field that has no usable summary of its own is collected into it. "No usable summary" means the key is not in the map, or it maps to a null summary. Because the parameter defaults to null, both existing call sites still compile and take the old path. `EntityFormDialog` and `FormDialog` each pass just the map and `ValidationResult`. The early-return condition becomes `Count == 0 && unmappedFieldsSummary is null`, which reduces to the old check when the argument is absent.

One alternative would be to reserve a special key in the field map, such as an empty string, for form-level messages. I'm not doing that. It would only catch messages recorded under that exact key, not the ones under fields that were never mapped or whose control was missing. It would also give a key in a plain map a hidden meaning. A separate argument states the intent and covers all three sources of lost messages with one rule.

For the collection itself I put a private helper, `BindUnmappedFields`, after the main loop. It uses a local `IsUnmapped` predicate built on the map's `TryGetValue`. For each of the three collections it filters entries by key, flattens their message sequences with `SelectMany`, and materialises a list. This relies on `Errors`, `Warnings` and `Infos` enumerating key/value pairs of field name to message sequence. That is probably the case, since the existing code calls `Count` and `TryGetValue(field, out IEnumerable<string>?)` on them, which points to a dictionary whose values are string sequences. I still have to check it compiles against the real `ValidationResultCollection`. A null value is treated as no messages. `System.Linq` is already imported, so `Where`, `SelectMany`, `ToList` and `Enumerable.Empty` need nothing new.

The catch-all summary always receives three lists, possibly empty, never null. That overwrites whatever it showed before, so it needs no separate clear. An empty list is already something the mapped path passes to `SetMessages`, so the control copes with it. Messages appear in the order the collections enumerate their fields, and within a field in the order they were recorded.

Take a map {"Name" → s1} with `Errors` holding {"Name": ["required"], "": ["Save failed"]} and empty `Warnings` and `Infos`. Today s1 gets ["required"] and "Save failed" vanishes. With a catch-all g, s1 still gets ["required"], and g gets errors ["Save failed"] plus empty warnings and infos. Now take an empty map with the same result and g supplied. Today nothing happens at all. With the change the loop does nothing and g shows both "required" and "Save failed", since neither field is mapped.

Edge cases: if a caller passes a summary that is also a value in the map, the catch-all binding runs last and overwrites that field's own messages. I note in the header comment that the catch-all is meant to be a separate control. A field mapped to a null summary now counts as unmapped, which matches the intent of not losing anything. When the argument is omitted, the only code that runs is the original loop. I also update the comment in `InitializeValidationSummaries`: missing controls are no longer necessarily "skipped", since their messages can now land in the catch-all.

Tests should pin down four things. Omitting the argument leaves behaviour unchanged. Messages under unmapped keys and null-mapped keys reach the catch-all while mapped ones do not. An empty map with a catch-all still binds. The catch-all gets empty lists rather than keeping stale messages when nothing is unmapped.

@@ -3,7 +3,9 @@
  * InitializeValidationSummaries resolves a map from field name to resource id into a map from
  * field name to control and blanks those controls. BindValidationSummaries then takes that map and
  * a ValidationResultCollection, clears every summary, and fills each one with the errors, warnings
- * and infos recorded under its field name.
+ * and infos recorded under its field name. An optional catch-all summary, separate from the mapped
+ * ones, can be passed to BindValidationSummaries to show messages recorded under fields that have
+ * no summary of their own, so that they are not silently dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,7 @@
         foreach (var fieldToValidationSummary in fieldToValidationSummaryIdMap)
         {
             // Fields whose control isn't found are left out of the result, so later binding skips
-            // them.
+            // them unless a catch-all summary is passed to BindValidationSummaries.
             var validationSummary = view.FindViewById<ValidationSummary>(fieldToValidationSummary.Value);
             if (validationSummary is not null)
                 result.TryAdd(fieldToValidationSummary.Key, validationSummary);
@@ -47,9 +49,10 @@
 
     public static void BindValidationSummaries(
         IDictionary<string, ValidationSummary> fieldToValidationSummaryMap,
-        ValidationResultCollection validationResult)
+        ValidationResultCollection validationResult,
+        ValidationSummary? unmappedFieldsSummary = null)
     {
-        if (fieldToValidationSummaryMap.Count == 0)
+        if (fieldToValidationSummaryMap.Count == 0 && unmappedFieldsSummary is null)
             return;
 
         ClearValidationSummaries(fieldToValidationSummaryMap.Values);
@@ -79,5 +82,38 @@
 
             validationSummary.SetMessages(errors, warnings, infos);
         }
+
+        if (unmappedFieldsSummary is not null)
+            BindUnmappedFields(fieldToValidationSummaryMap, validationResult, unmappedFieldsSummary);
+    }
+
+    // Collects the messages recorded under fields that have no summary of their own (not in the
+    // map, or mapped to a null summary) and shows them together in the catch-all summary. The
+    // lists passed are never null, so earlier messages in that summary are always replaced.
+    private static void BindUnmappedFields(
+        IDictionary<string, ValidationSummary> fieldToValidationSummaryMap,
+        ValidationResultCollection validationResult,
+        ValidationSummary unmappedFieldsSummary)
+    {
+        bool IsUnmapped(string field) =>
+            !fieldToValidationSummaryMap.TryGetValue(field, out var validationSummary)
+            || validationSummary is null;
+
+        var errors = validationResult.Errors
+            .Where(entry => IsUnmapped(entry.Key))
+            .SelectMany(entry => entry.Value ?? Enumerable.Empty<string>())
+            .ToList();
+
+        var warnings = validationResult.Warnings
+            .Where(entry => IsUnmapped(entry.Key))
+            .SelectMany(entry => entry.Value ?? Enumerable.Empty<string>())
+            .ToList();
+
+        var infos = validationResult.Infos
+            .Where(entry => IsUnmapped(entry.Key))
+            .SelectMany(entry => entry.Value ?? Enumerable.Empty<string>())
+            .ToList();
+
+        unmappedFieldsSummary.SetMessages(errors, warnings, infos);
     }
 }
